The shape's public position update does not fully update the shape. It is documented as safe to call again after the assignment's dates, Y or Amount change, but it only recomputes Bounds. The drawn polygon keeps the outline built in the constructor, so the shape stays where it was while its bounds move.

All three outlines should follow the current assignment data whenever the position is updated. If the shape is currently shown as a predecessor or successor triangle, it should keep that form at the new position. When the pointer leaves, it should return to a rectangle at the new position.

Today the constructor calls UpdatePosition to set Bounds. At its very end it calls InitializedGeometry to fill mNormalGeom, mPredGeom and mSuccGeom, then SetGeometry(ShapeForm.Normal). UpdatePosition itself only builds a DataRect from ElementData.Job.StartingDate, ElementData.CompletionDate minus VisGap, ElementData.Y and ElementData.Y plus Amount, and assigns it to Bounds. Its summary says it can be called again after the data changes, and it is public, so that is its intended use.

The polygon that is drawn, however, is whatever PointCollection sits in Points. Those collections are built exactly once, from the values the assignment had at construction time. SetGeometry only swaps between the three stored lists. Nothing after the constructor ever rebuilds them. A later call to UpdatePosition therefore moves Bounds, and through the Bounds setter probably triggers UpdateUIRepresentation. The outline stays at its old coordinates, so the two describe different places.

Take start 10, completion 20, Y 0, Amount 4 and VisGap 1. After construction Bounds is (10,0) to (19,4) and the normal outline is (10,0) (20,0) (20,4) (10,4). Now suppose the assignment is rescheduled to completion 30 and moved to Y 2, and UpdatePosition is called. Bounds becomes (10,2) to (29,6), while Points is still (10,0) (20,0) (20,4) (10,4). The predecessor triangle that hovering a related job would show is still (10,0) (20,2) (10,4), where it should be (10,2) (30,4) (10,6).

The cause is that the outline construction is tied to the constructor rather than to the one method that claims to recompute the shape's position. The fix that follows from the code is to make UpdatePosition the single place where geometry is derived from the assignment. It sets Bounds and then rebuilds the three point lists. The constructor keeps its existing early call to UpdatePosition and drops its own trailing InitializedGeometry and SetGeometry calls, because those now happen inside that call.

Rebuilding the lists is not enough on its own. The rebuilt list also has to be assigned to Points, and which one depends on the form the shape currently shows. If UpdatePosition runs while another shape is hovered, this shape may be showing the Predecessor or Successor triangle. Blindly calling SetGeometry(ShapeForm.Normal) would flip it back to a rectangle in the middle of a hover, and the highlight would disagree with the rest of the precedence display. I therefore record the last form chosen in a private field that starts as Normal. SetGeometry updates that field in each of its three cases, and UpdatePosition reapplies the recorded form after rebuilding. The default branch of SetGeometry still does nothing, so an unknown form leaves both the outline and the recorded form untouched, as the summary already promises for the outline.

I considered the alternative of rebuilding geometry inside the Bounds setter, since it already reacts to changes. That ties outline rebuilding to rectangle equality. The setter skips its work when the new DataRect equals the old one, and Bounds ends at completion minus VisGap while the outlines end at CompletionDate, so they are not the same data. Keeping the rebuild in UpdatePosition, which reads the assignment directly, is simpler and makes the outline follow the data even when the rectangle happens to compare equal.

I also considered mutating the existing PointCollections in place instead of creating new ones. Replacing them is safer. A fresh collection assigned to Points is a clear property change that the polygon will probably pick up and redraw. Editing a collection that is already assigned relies on the base class observing collection changes, which I would rather not assume. Since UpdatePosition is not a hot path, the few allocations it costs do not matter. The "changing form allocates nothing" property of SetGeometry is preserved, because hover handlers still only swap existing lists.

To keep Bounds and outlines consistent within one call, UpdatePosition reads StartingDate, CompletionDate, Y and Amount once into locals. It uses them for the rectangle and passes them to InitializedGeometry, which now takes start, completion, y and amount as parameters instead of reaching into ElementData on every line. This makes it obvious that both derive from the same snapshot. It also lets the method's summary state its example purely in terms of its inputs. The triangle comments stay, with their numbers unchanged, because the shapes produced for the same inputs are identical to today's.

The difference between the rectangle's right edge and the outlines' right edge stays as it is. Bounds still subtracts VisGap and the outlines still end at completion. That is a separate question, and the existing comment in UpdatePosition already describes the difference, so I keep that comment.

Several comments become false and need mending. The field comment says the point lists are built once by InitializedGeometry; now they are rebuilt on every UpdatePosition. The constructor comment says Bounds is set before the outline is chosen at the end of the constructor; now the one call does both. The Bounds setter comment says repeated UpdatePosition calls with the same data do no extra redraw work. That is no longer strictly true, because UpdatePosition reassigns Points every time even when the rectangle-driven refresh is skipped. The UpdatePosition summary should say that it rebuilds the outlines and keeps the current form. The SetGeometry summary should mention that it remembers the form.

On edge cases: at construction the recorded form is Normal, so the first UpdatePosition produces exactly what the constructor produced before, namely the normal rectangle. Tooltip, fill, stroke and event wiring all happen around that call and do not read Points, so moving the outline setup earlier in the constructor changes nothing observable. A shape hovered by the pointer itself, or one in Predecessor form while its neighbour is hovered, keeps its pulse and Effect, because UpdatePosition touches neither Fill nor Effect. When the neighbour's MouseLeave later calls SetGeometry(ShapeForm.Normal), it now gets the rebuilt rectangle at the new position instead of the stale one. It also records Normal again, so a subsequent UpdatePosition stays a rectangle.

A job that is both predecessor and successor of the hovered job ends up with the Successor form, since that loop runs second. With this change it also records Successor, so an UpdatePosition during that hover keeps the successor triangle, matching what is displayed. Calling UpdatePosition with unchanged data is harmless: the Bounds setter still skips its refresh, and the new point lists equal the old ones in content.

Callers are unaffected in signature. The shared map still receives the shape in the constructor, UpdatePosition keeps its public parameterless form, and Bounds keeps its getter and setter. InitializedGeometry and SetGeometry are private, so changing InitializedGeometry's parameters touches no other file. The resource view keeps constructing shapes with new JobShape(asgn) and gets the same initial rectangle as before.

A test should construct a shape for an assignment with known start, completion, Y and Amount and check that Points equals the normal rectangle. It should then change completion and Y, call UpdatePosition, and check that Points and Bounds both reflect the new values. With the example above, that is (10,2) (30,2) (30,6) (10,6) and (10,2) to (29,6). A second case should put the shape into Predecessor form through a neighbour's hover, call UpdatePosition, and check that Points is the new predecessor triangle (10,2) (30,4) (10,6), and that it becomes the new rectangle once the hover ends.

@@ -48,12 +48,17 @@
         /* Shape graphics in different forms */
         public enum ShapeForm { Normal, Predecessor, Successor};
         /// <summary>
-        /// Point lists built once by InitializedGeometry; SetGeometry swaps which one is assigned
-        /// to Points, so changing form allocates nothing.
+        /// Point lists rebuilt by InitializedGeometry whenever UpdatePosition runs; SetGeometry
+        /// swaps which one is assigned to Points, so changing form allocates nothing.
         /// </summary>
         private PointCollection mNormalGeom;
         private PointCollection mPredGeom;
         private PointCollection mSuccGeom;   
+        /// <summary>
+        /// The form last chosen through SetGeometry, so that rebuilding the outlines after the
+        /// assignment data changes keeps a predecessor or successor outline in place.
+        /// </summary>
+        private ShapeForm mCurrentForm = ShapeForm.Normal;
 
         /**** constructor *****/
         public JobShape(Assignment a)
@@ -74,8 +79,8 @@
             Stroke = System.Windows.Media.Brushes.Black;
             StrokeThickness = 1.0;
 
-            // Sets Bounds from the assignment data before the outline is chosen at the end of the
-            // constructor.
+            // Sets Bounds and builds the three outlines from the assignment data; the shape starts
+            // in the normal form.
             UpdatePosition();
 
             // Set tooltip for every element
@@ -113,16 +118,12 @@
             /* Event handlers */
             MouseEnter += this.JobShape_MouseEnter;            
             MouseLeave += this.JobShape_MouseLeave;
-
-            /* Initialize set of geometric shapes for every visualization form */
-            InitializedGeometry();
-            /* Set default for all */
-            SetGeometry(ShapeForm.Normal);
-        }
-
-        /// <summary>
-        /// Only changes which precomputed point list is shown; an unknown form leaves the current
-        /// outline in place.
+        }
+
+        /// <summary>
+        /// Only changes which precomputed point list is shown and remembers the form, so that
+        /// UpdatePosition can show the same form after rebuilding the lists; an unknown form
+        /// leaves the current outline and the remembered form in place.
         /// </summary>
         private void SetGeometry(ShapeForm form)
         {
@@ -130,12 +131,15 @@
             {
                 case ShapeForm.Normal:
                     Points = mNormalGeom;
+                    mCurrentForm = form;
                     break;
                 case ShapeForm.Predecessor:
                     Points = mPredGeom;
+                    mCurrentForm = form;
                     break;
                 case ShapeForm.Successor:
                     Points = mSuccGeom;
+                    mCurrentForm = form;
                     break;
                 default:
                     break;
@@ -143,35 +147,36 @@
         }
 
         /// <summary>
-        /// All three outlines use Job.StartingDate and CompletionDate as their X range and Y to Y
-        /// plus Amount as their Y range. For example, with start 10, completion 20, Y 0 and Amount
-        /// 4 the normal form is the rectangle (10,0) (20,0) (20,4) (10,4).
-        /// </summary>
-        private void InitializedGeometry()
+        /// All three outlines use start and completion as their X range and y to y plus amount
+        /// as their Y range. For example, with start 10, completion 20, y 0 and amount 4 the
+        /// normal form is the rectangle (10,0) (20,0) (20,4) (10,4). Each call replaces all three
+        /// point lists; the shown outline only changes once SetGeometry assigns one of them.
+        /// </summary>
+        private void InitializedGeometry(double start, double completion, double y, double amount)
         {
             /* Default form of assignments */
             mNormalGeom = new PointCollection();
-	    mNormalGeom.Add(new Point(ElementData.Job.StartingDate, ElementData.Y));
-            mNormalGeom.Add(new Point(ElementData.CompletionDate, ElementData.Y));
-            mNormalGeom.Add(new Point(ElementData.CompletionDate, ElementData.Y + ElementData.Amount));
-	    mNormalGeom.Add(new Point(ElementData.Job.StartingDate, ElementData.Y + ElementData.Amount));
+            mNormalGeom.Add(new Point(start, y));
+            mNormalGeom.Add(new Point(completion, y));
+            mNormalGeom.Add(new Point(completion, y + amount));
+            mNormalGeom.Add(new Point(start, y + amount));
 
             // First half clipped
             mPredGeom = new PointCollection();
             // Triangle pointing right, toward later time. With the numbers above it is (10,0)
             // (20,2) (10,4), the apex at completion and half height. Hovered jobs use this form
             // for their predecessors.
-            mPredGeom.Add(new Point(ElementData.Job.StartingDate, ElementData.Y));
-            mPredGeom.Add(new Point(ElementData.CompletionDate, ElementData.Y + ElementData.Amount / 2.0));
-            mPredGeom.Add(new Point(ElementData.Job.StartingDate, ElementData.Y + ElementData.Amount));
+            mPredGeom.Add(new Point(start, y));
+            mPredGeom.Add(new Point(completion, y + amount / 2.0));
+            mPredGeom.Add(new Point(start, y + amount));
 
             // Second half clipped
             mSuccGeom = new PointCollection();
             // Triangle pointing left, toward earlier time, such as (10,2) (20,0) (20,4). Hovered
             // jobs use this form for their successors.
-            mSuccGeom.Add(new Point(ElementData.Job.StartingDate, ElementData.Y + ElementData.Amount / 2.0));
-            mSuccGeom.Add(new Point(ElementData.CompletionDate, ElementData.Y));
-            mSuccGeom.Add(new Point(ElementData.CompletionDate, ElementData.Y + ElementData.Amount));
+            mSuccGeom.Add(new Point(start, y + amount / 2.0));
+            mSuccGeom.Add(new Point(completion, y));
+            mSuccGeom.Add(new Point(completion, y + amount));
         }
 
         /* Event handler for mouse leave */
@@ -388,8 +393,8 @@
             get { return mRect; }
             set
             {
-                // The UI is only refreshed when the rectangle actually changes, so calling
-                // UpdatePosition repeatedly with the same data does no extra redraw work.
+                // This refresh only runs when the rectangle actually changes. UpdatePosition still
+                // reassigns the outline on every call, since the outline does not depend on VisGap.
                 if (mRect != value)
                 {
                     mRect = value;
@@ -399,19 +404,30 @@
         }
 
         /// <summary>
-        /// Recomputes Bounds from the current assignment data; it can be called again after that
-        /// data changes.
+        /// Recomputes Bounds and rebuilds the three outlines from the current assignment data,
+        /// then shows the rebuilt outline of the form currently in use; it can be called again
+        /// after that data changes.
         /// </summary>
         public void UpdatePosition()
         {
-            double minX = ElementData.Job.StartingDate; 
+            // Read once so that Bounds and the outlines come from the same values.
+            double start = ElementData.Job.StartingDate;
+            double completion = ElementData.CompletionDate;
+            double amount = ElementData.Amount;
+
+            double minX = start;
             // The right edge is pulled in by VisGap, unlike the point outlines, which end at
             // CompletionDate. For example, completion 20 with VisGap 1 gives maxX 19.
-            double maxX = ElementData.CompletionDate - ElementData.VisGap;
+            double maxX = completion - ElementData.VisGap;
             double minY = ElementData.Y;
-            double maxY = ElementData.Y + ElementData.Amount;
+            double maxY = minY + amount;
 
             Bounds = new DataRect(new Point(minX, minY), new Point(maxX, maxY));
+
+            // A shape shown as a predecessor or successor while another shape is hovered keeps
+            // that form, now at the new position.
+            InitializedGeometry(start, completion, minY, amount);
+            SetGeometry(mCurrentForm);
         }
     }
 }
